The parts screen can show many reports (low stock, stock value, end of year, parts on order and so on) in its two fixed-width lists, but the only way to get one onto paper is to export it to a file and print that from another program. The File menu should offer printing directly: page setup, a print preview and a Print command on Ctrl+P. Long reports should run across pages with the column heading repeated and a page number at the foot. If nothing is on screen, the user should be told there is nothing to print rather than getting a blank page.

Today the window has two list boxes: `HeaderListbox`, docked at the top and 50 pixels high, which holds the column heading of whatever report is shown, and `DataDisplayListbox`, which fills the rest and is loaded through `displayVector`. Both use a generic monospace font at 9 points, so the reports are laid out as fixed-width text. The File menu offers Edit, Setup and Export, and Export is the only way the text leaves the screen: `menuItemFileExport_click` writes every header line and then every data line to a file chosen in a `SaveFileDialog`. Nothing in the form can print.

That is the gap. The stock and purchase-order reports are the sort of thing people want on paper for a count or for ordering. At the moment the user has to export, find the file and open it in an editor that keeps columns aligned, and the heading then prints only once, at the top of page one. A print command on the form can avoid all of that, because the form already holds the lines, and the font that lines them up, in its two list boxes.

I want to build this on `System.Drawing.Printing`, which is part of the same framework as the Windows Forms and `System.Drawing` code the file already uses, so the only new import is that namespace. The form keeps a single `PrintDocument` as a field and does not make a new one for each print. That way the paper and margin choices made in a page setup dialog stay in the document's default page settings and apply to the next preview and print in the same session. This matters for wide reports, where the user will often want landscape. Nothing is saved to disk, so no stored setting changes.

The File menu gets a separator after Export, then Page Setup, Print Preview and Print, and Print takes Ctrl+P as its shortcut. I am adding them through the existing `item` helper, in the same way as the other entries. A menu item with the text "-" renders as a separator, and passing a null handler is already done for the top-level menus. The existing entries, their order and their F1 and F9 shortcuts stay as they are.

The paging work sits in a `PrintPage` handler. Two fields carry state between calls: the index of the next data line to print and the current page number. Both have to be reset in a `BeginPrint` handler and not when the menu item is clicked. A preview renders the whole document, and the print button inside the preview window starts a second run on the same document. Without a reset at the start of each run, that second run would begin at the end of the data and print only headers. `BeginPrint` also sets the document name to the form's `Text`, so the print queue shows something sensible.

On each page the handler first draws every line of `HeaderListbox`, then one blank line if there were any header lines, then as many data lines as fit above a reserved footer line, and finally "Page n" on that footer line. It sets `HasMorePages` while data lines remain. I use the list box's own font and take the line height from `Font.GetHeight` against the printer's graphics, so the columns line up on paper as they do on screen and the spacing follows the printer's units. Each line is drawn inside a one-line rectangle as wide as the margin bounds, with `StringFormatFlags.NoWrap`. A report line wider than the page is therefore cut at the right margin and does not wrap into the line below, which would break the row-per-line layout. Page Setup with landscape is the answer for those reports.

One edge case could loop forever. If the header alone filled a page, no data line would ever fit, `HasMorePages` would stay true and the printer would run out of paper. The data loop therefore always accepts at least one line per page, tracked with a per-page counter, so every page makes progress. In that extreme case the forced line may run over the footer, and I accept that. A report with header lines but no data prints one page showing just the header and page number, and then stops.

For an example, take letter paper with the default one-inch margins. The margin bounds then run from 100 to 1000 in hundredths of an inch. If the 9-point font comes out at about 14 units a line, the footer line starts at 986. With two header lines and the blank line after them, data starts at 142. The loop keeps adding lines while the line's bottom stays at or above 986, which gives 60 data lines on page one. A 150-line report therefore prints as pages of 60, 60 and 30 lines, each page with the same two-line heading and "Page 1" to "Page 3" at the foot. Today the same report can only reach paper through an export file, with its heading once on the first page.

Empty screens need care too. Before any report has run, both list boxes are empty, and printing would produce one blank sheet with "Page 1". A small helper checks both lists and, if both are empty, shows "Nothing to print" in a message box titled with the form's text and returns false. Print and Print Preview both call it first. Page Setup does not, because choosing paper before running a report is reasonable. Export keeps its current behaviour of writing whatever is there, even nothing, because the task does not ask for a change there.

The Print command shows a standard `PrintDialog` bound to the same document, so the user can choose a printer and copies, and prints only on OK. The preview opens maximised, because a reduced page of small monospace text is hard to read in the default small preview window.

I considered a different way: build one list of header and data lines, as Export effectively does, and print it as a plain stream. That would print the heading only once and could not repeat it per page, and repeating the heading is the main reason to print from the form and not from an exported file. So the print path reads the two list boxes separately, and Export stays untouched.

Callers elsewhere are not affected. The other partial file calls `displayVector`, `hidePictures`, the export handler and the F1 and F9 methods, and all of those keep their signatures and behaviour. The sort-bin window only receives the form as a constructor argument and the tests only construct it, and the constructor still builds the same menus and objects, with the print items and two event hookups added. Nothing prints or opens a dialog unless a menu item is clicked.

A test for this should run the print-page handler against a `PrintPageEventArgs` over a bitmap graphics with known margin bounds. With a fixed number of data lines, it should check that the count of pages reported through `HasMorePages` matches the arithmetic above. It should check that a second run after `BeginPrint` starts again from the first line, and that a header tall enough to fill the page still moves forward by at least one data line per page and so ends.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections;
 using Microsoft.VisualBasic;
@@ -20,6 +21,9 @@
 	private ListBox DataDisplayListbox = new ListBox();
 	private TextBox EnterPartnumberEdit = new TextBox();
 	private OpenFileDialog Checkin = new OpenFileDialog();
+	private PrintDocument printReport = new PrintDocument();
+	private int printLineIndex;
+	private int printPageNumber;
 
 	private MenuItem menuItemViewPictures, menuItemViewCropPictureWindows;
 	private MenuItem POLowStockReport, POSuggestReorderReport, POBuildSUZPO, POEditPO, POCheckInPO, PODeletePO, POPartsOnOrder;
@@ -54,6 +58,10 @@
 		item(menu, "Edit", new EventHandler(menuItemFileEdit_click)).Shortcut = Shortcut.F1;
 		item(menu, "Setup", new EventHandler(menuItemFileSetup_click)).Shortcut = Shortcut.F9;
 		item(menu, "Export", new EventHandler(menuItemFileExport_click));
+		item(menu, "-", null);
+		item(menu, "Page Setup", new EventHandler(menuItemFilePageSetup_click));
+		item(menu, "Print Preview", new EventHandler(menuItemFilePrintPreview_click));
+		item(menu, "Print", new EventHandler(menuItemFilePrint_click)).Shortcut = Shortcut.CtrlP;
 		menu = item(Menu, "&View", null);
 		menuItemViewPictures = item(menu, "Pictures", new EventHandler(toggle_click));
 		menuItemViewCropPictureWindows = item(menu, "Crop Picture Windows", new EventHandler(toggle_click));
@@ -96,6 +104,8 @@
 
 		mySUZ = new SUZ(this);
 		myPicture = new Xref_Picture[windowMax];
+		printReport.BeginPrint += new PrintEventHandler(printReport_beginPrint);
+		printReport.PrintPage += new PrintPageEventHandler(printReport_printPage);
 	}
 
 	private MenuItem item(Menu parent, string text, EventHandler handler)
@@ -116,6 +126,16 @@
 		DataDisplayListbox.Items.AddRange(lines.ToArray());
 	}
 
+	private bool hasReport()
+	{
+		if (HeaderListbox.Items.Count == 0 && DataDisplayListbox.Items.Count == 0)
+		{
+			MessageBox.Show("Nothing to print", Text);
+			return (false);
+		}
+		return (true);
+	}
+
 	private void hidePictures()
 	{
 		for (int i = 0; i < windowMax; i++)
@@ -160,4 +180,79 @@
 		}
 	}
 
+	private void menuItemFilePageSetup_click(Object source, EventArgs e)
+	{
+		PageSetupDialog setup = new PageSetupDialog();
+		setup.Document = printReport;
+		setup.ShowDialog();
+	}
+
+	private void menuItemFilePrintPreview_click(Object source, EventArgs e)
+	{
+		if (hasReport())
+		{
+			PrintPreviewDialog preview = new PrintPreviewDialog();
+			preview.Document = printReport;
+			preview.WindowState = FormWindowState.Maximized;
+			preview.ShowDialog();
+		}
+	}
+
+	private void menuItemFilePrint_click(Object source, EventArgs e)
+	{
+		if (hasReport())
+		{
+			PrintDialog dialog = new PrintDialog();
+			dialog.Document = printReport;
+			if (dialog.ShowDialog() == DialogResult.OK)
+			{
+				printReport.Print();
+			}
+		}
+	}
+
+	private void printReport_beginPrint(Object source, PrintEventArgs e)
+	{
+		printReport.DocumentName = Text;
+		printLineIndex = 0;
+		printPageNumber = 0;
+	}
+
+	private void printReport_printPage(Object source, PrintPageEventArgs e)
+	{
+		Font font = DataDisplayListbox.Font;
+		float lineHeight = font.GetHeight(e.Graphics);
+		Rectangle bounds = e.MarginBounds;
+		float y = bounds.Top;
+		float footer = bounds.Bottom - lineHeight;
+		int linesOnPage = 0;
+		StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+
+		printPageNumber++;
+		foreach (object line in HeaderListbox.Items)
+		{
+			printLine(e.Graphics, line.ToString(), font, format, bounds, y, lineHeight);
+			y += lineHeight;
+		}
+		if (HeaderListbox.Items.Count > 0)
+		{
+			y += lineHeight;
+		}
+		while (printLineIndex < DataDisplayListbox.Items.Count && (linesOnPage == 0 || y + lineHeight <= footer))
+		{
+			printLine(e.Graphics, DataDisplayListbox.Items[printLineIndex].ToString(), font, format, bounds, y, lineHeight);
+			y += lineHeight;
+			printLineIndex++;
+			linesOnPage++;
+		}
+		printLine(e.Graphics, "Page " + printPageNumber, font, format, bounds, footer, lineHeight);
+		format.Dispose();
+		e.HasMorePages = printLineIndex < DataDisplayListbox.Items.Count;
+	}
+
+	private void printLine(Graphics graphics, string text, Font font, StringFormat format, Rectangle bounds, float y, float lineHeight)
+	{
+		graphics.DrawString(text, font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, lineHeight), format);
+	}
+
 }
